The pistol's aim is unreliable against anything that moves. The first shot of a burst never leads the target. Neither does any shot that follows a fresh Fire call, so a shooter that keeps calling Fire keeps shooting behind a runner. If the target is swapped mid-burst, the next shot is thrown wide by the gap between the two targets. The random spread also only ever drifts to one side. Shots should lead a moving target consistently, including the opening one once it has been followed briefly, and should scatter evenly to both sides.

The lead is worked out inside ShootGun from two positions: where the target is now and where it was at the previous shot. The difference is doubled and added to the current position. That is reasonable for a steady runner in the middle of an undisturbed burst, but the memory behind it is tied to the shot count, and that is where it fails.

When bulletsFired is 0, lastPosition is set to the current targetPosition just before the subtraction, so the difference is zero and the shot goes straight at where the target stands. That covers the opening shot of every burst. It also covers more than that, because Fire sets bulletsFired back to 0 whenever isFiring is true. A caller that invokes Fire at least once between shots therefore gets no lead at all, for as long as it goes on. I don't know how often the callers do this; an enemy that calls Fire on every frame would be probable enough to matter.

The opposite failure comes with a change of target. Nothing ties lastPosition to the object it was taken from. If target is swapped between two shots of a burst, the subtraction measures the distance between two characters and treats it as movement. With the old target last seen at x = 0 and the new one standing still at x = 10, the lead is 20 units along x, and the shot is aimed at x = 30.

The spread has its own fault. Random.Range with integer arguments excludes the upper bound, so Random.Range(0, 1) always returns 0 and the else branch never runs. Simply widening the range would make things worse. That branch subtracts the Lerp result from t1, and since that result is mostly t1, the two nearly cancel. Take t1 as (0, 0, 1) and an accuracy of 0.65 with pubAccur at 0: shoot is (-1, 0, 0), the Lerp gives (-0.35, 0, 0.65), and the live branch yields (-0.35, 0, 1.65). The dead one would yield (0.35, 0, 0.35), which points 45 degrees off and is less than a third as long.

So I want the target's motion measured independently of the burst. A small TrackTarget method, called from Update after base.Update, keeps the tracked transform, a sample position and the time of that sample, and turns them into targetVelocity. Resetting the shot count in Fire then has no influence on aim, and I can leave that reset alone, since it is what lets a repeated call prolong the burst.

I considered keeping lastPosition and only skipping the reset during a running burst. That would cure the repeated Fire case but not the opening shot, and it would still need a check for a changed target. I also considered a proper intercept based on distance and projectileSpeed. The direction handed to the projectile is not unit length, so the true flight speed depends on how Projectiles uses it, and that would have to be checked first. Keeping the present amount of lead is the safer step.

To keep that amount, I express it in time. The current lead is twice the movement over one shot interval, which is the same as velocity times two intervals. Fire already computes the interval under the name bulletsPerSecond, although the value is seconds per bullet, so I store it in a field called secondsPerShot and use it for both InvokeRepeating and the lead. With fireRate 4 the interval is 0.5 seconds. A target running at 3 units per second moves 1.5 units between shots and is led by 3 units today from the second shot on; the new expression gives 3 times 1, again 3 units. The opening shot goes from 0 to the same 3 units, provided a velocity has been measured by then.

Velocity from a single frame would be noisy, particularly if characters move on the physics step, where one frame may show no movement and the next a double portion. I average over a window of at least 0.1 seconds instead. This also removes any division by zero: while time is paused the elapsed time never reaches the window, so the last velocity is kept. The cost is that a turn takes up to about a tenth of a second to show, which is still shorter than the half second between shots in the example above.

A new target starts with zero velocity and a fresh sample, so the swap described earlier aims at x = 10 rather than 30. When target becomes null, the tracked transform is cleared, so picking up the same object again later also starts clean. ShootGun calls TrackTarget as well, because another script may change the target after this weapon's Update has run. If a target is assigned and Fire is called at once, the opening shot still has no lead, because 0.01 seconds is too short to have measured anything.

One limit remains: a target that teleports reads as very fast for one window, and with these numbers a shot in that window would lead by more than it does now. Guarding against that needs a notion of a plausible top speed, which nothing here provides, so I leave it.

For the spread, I mirror the sideways vector on half of the shots and always add the Lerp result to t1. In the earlier example the two outcomes become (-0.35, 0, 1.65) and (0.35, 0, 1.65), equally long and equally far from the line of fire. The length on the existing side does not change, so whatever speed the projectile derives from it stays as it is. The comment claiming that the vector points right is wrong for a shot along positive z, so it has to go too.

Tests should pin down a few things: an opening shot that leads a target tracked for longer than the window, the same lead when Fire is called between shots, no lead straight after a swap to a stationary target, and drift on both sides over many shots with matching magnitudes. The combat tests already build a Pistol with a bullet prefab through public members, and none of those change, so that setup should carry over.

@@ -1,6 +1,7 @@
 /*
  * A burst weapon that spawns a new projectile for each shot. Fire starts ShootGun repeating every
- * 2 / fireRate seconds. Each call aims ahead of the target's motion with a random sideways spread.
+ * 2 / fireRate seconds. The target's velocity is measured all the time, not only during a burst, and
+ * each call aims ahead of that motion with a random spread to either side.
  * The burst ends once the shot count passes fireRate or the target is gone.
  */
 using UnityEngine;
@@ -8,7 +9,14 @@
 public class Pistol : Weapon 
 {
    public AudioSource gunShotAudio;
-   private Vector3 lastPosition;
+
+    // Shortest time, in seconds, over which the target's velocity is averaged.
+    private const float motionSampleTime = 0.1f;
+    private Transform trackedTarget;
+    private Vector3 samplePosition;
+    private float sampleStart;
+    private Vector3 targetVelocity;
+    private float secondsPerShot;
 
     public GameObject muzzleFlash_GO;
     public GameObject weaponProjectile;
@@ -26,6 +34,36 @@
     protected void Update()
     {
         base.Update();
+        TrackTarget();
+    }
+
+    // Measures the target's velocity whether or not a burst is running. A new target starts with
+    // no velocity, so the gap between two targets is never taken for motion.
+    private void TrackTarget()
+    {
+        if (target == null)
+        {
+            trackedTarget = null;
+            return;
+        }
+
+        Vector3 position = target.transform.position;
+        float elapsed = Time.time - sampleStart;
+        if (trackedTarget != target.transform)
+        {
+            trackedTarget = target.transform;
+            targetVelocity = Vector3.zero;
+        }
+        else if (elapsed >= motionSampleTime)
+        {
+            targetVelocity = (position - samplePosition) / elapsed;
+        }
+        else
+        {
+            return;
+        }
+        samplePosition = position;
+        sampleStart = Time.time;
     }
 
 
@@ -34,10 +72,11 @@
     {
         if (target != null && isFiring == false)
         {
-            float bulletsPerSecond = 2 /fireRate;
-            InvokeRepeating("ShootGun", 0.01f, bulletsPerSecond);
+            secondsPerShot = 2 / fireRate;
+            InvokeRepeating("ShootGun", 0.01f, secondsPerShot);
             isFiring = true;
         }
+        // Firing again during a burst prolongs it. The aim does not depend on this count.
         if (isFiring == true)
         {
             bulletsFired = 0;
@@ -49,30 +88,25 @@
         {
             Vector3 targetPosition = target.transform.position;
             targetPosition.y = targetPosition.y + 2;
-            // The first shot of a burst has no lead, because the previous position equals the
-            // current one.
-            if (bulletsFired == 0)
-            {
-                lastPosition = targetPosition;
-            }
+            // Catches a target that was swapped after the last Update.
+            TrackTarget();
 
             GameObject spawnedProjectile = Object.Instantiate(weaponProjectile, muzzleJoint.transform.position, Quaternion.identity) as GameObject;
             Projectiles projectile = spawnedProjectile.AddComponent(typeof(Projectiles)) as Projectiles;
 
-            //Determine the Position the target had before and now calculate where they might position themselves on shooting
-            float x = targetPosition.x - lastPosition.x;
-            float y = targetPosition.y - lastPosition.y;
-            float z = targetPosition.z - lastPosition.z;
-            // Leads the target by twice its movement since the last shot.
-            Vector3 nextTarget = targetPosition + new Vector3(x, y, z) * 2;
-            lastPosition = targetPosition;
+            // Leads the target by the distance it covers in two shot intervals.
+            Vector3 nextTarget = targetPosition + targetVelocity * (2 * secondsPerShot);
         
             //combined code from using EnemyBullets with Projectiles
             gunShotAudio.Play();
             MuzzleFlash();
             Vector3 t1 = Vector3.Normalize(nextTarget - transform.position);
-            Vector3 shoot = Vector3.Cross(t1, new Vector3(0, 1, 0)).normalized; //wieghts off to the right
-            int r = Random.Range(0, 1);
+            Vector3 shoot = Vector3.Cross(t1, new Vector3(0, 1, 0)).normalized; //weights off to one side
+            // Half of the shots go to the other side. The upper bound is exclusive for ints.
+            if (Random.Range(0, 2) == 1)
+            {
+                shoot = -shoot;
+            }
 
             float remAccur = 1.0f - accuracy;
 
@@ -82,14 +116,7 @@
             float pubAccur = Random.Range(0f, remAccur);
 
 
-            if (r == 0)
-            {
-                projectile.direction = t1 + Vector3.Lerp(shoot, t1, accuracy + pubAccur);
-            }
-            else
-            {
-                projectile.direction = t1 - Vector3.Lerp(shoot, t1, accuracy + pubAccur);
-            }
+            projectile.direction = t1 + Vector3.Lerp(shoot, t1, accuracy + pubAccur);
             projectile.projectileSpeed = projectileSpeed;
             projectile.damage = damage;
             projectile.isActive = true;
